A work order can reach the printer with no number, no customer name, a location id but no location name, or a pickup day earlier than the day it was called in. Nothing in the print data says so, and the mistake only shows on paper. We want to be able to ask a work order what is wrong with it before printing and get readable messages that say which order is meant and what the fault is. Orders without these faults should give no messages. Filling in, sending and reading the data must work exactly as it does now.

The type that carries a work order to the printed sheet accepts anything. Its members are plain auto-properties, and the constructor comment says outright that UserWorkOrderNumber, Status, Contact and several others stay null unless somebody fills them. That is reasonable for a data carrier, but a half-filled order and a complete one look the same to the code that prints them. The first person to notice is whoever holds the paper.

Four faults can be judged from the order's own values without guessing at business rules. An order with neither number cannot be looked up again. An order with no customer name says nothing about whom it is for. A location id with no location text means a place was chosen but the sheet cannot say which. A pickup on a day before the call is a contradiction, so one of the two dates is wrong. I stop at those four, because a missing truck, driver or trip may simply mean the order has not been dispatched yet.

The obvious alternative is to make the setters throw. I reject it because this object is filled one property at a time, by mapping code and probably by a serializer too, and the order of assignment is not something a setter can rely on. A check between DateCalled and DatePickedUp inside a setter would depend on which arrives first. It would also turn one bad row into a failure of a whole list, and the back office report does hold a list of these objects.

So the check is something a caller asks for: GetPrintProblems returns a list of sentences, empty when none of the four faults is present. Returning all problems at once, not just the first, lets someone correct the order in one go. It is a method and not a property on purpose. A public property on a type like this could end up in the serialized data, and the shape of that data must not move. Nothing calls the method by itself, so the existing report path should behave as before until somebody chooses to use it.

Because the report deals with many orders, a message such as "has no customer name" is useless unless it says which order. Each sentence therefore begins with a description from DescribeWorkOrder. It prefers UserWorkOrderNumber, trimmed, since that is the textual number and most likely the one people recognise. It falls back to WorkOrderNumber when that is not 0, and finally to WorkOrderId. The last fallback matters most for the missing-number message, which would otherwise have nothing to point at.

Take an order with UserWorkOrderNumber "A-104", a customer name filled in, no location id, DateCalled 2014-03-12 and DatePickedUp 2014-03-10. Today the object simply holds those two dates and offers no hint that they clash. With the check, the list has one entry: "Work order A-104 was picked up on 2014-03-10, before it was called in on 2014-03-12." Both dates are in the text, so the reader can see which one looks mistyped.

Now take an order whose WorkOrderNumber is 0 and whose UserWorkOrderNumber and Customer are both blank, with no location id and no dates. At present it is indistinguishable from any other instance. The check gives two entries, both starting with "Work order with id" and the id: the first ends in "has no work order number." and the second in "has no customer name." If WorkOrderNumber were 5120 instead, only the customer entry would remain, and it would start with "Work order 5120".

The dates need some care. One of them may carry a time of day while the other is a bare date, so comparing full values could flag a pickup at midnight against a call at nine on the same day. I compare the Date parts, which makes a same-day pickup acceptable. If either date is null there is nothing to compare and no message. DateRequested stays out of it, because a pickup can rightly fall on either side of the requested day.

Two smaller edges remain. A LocationId equal to Guid.Empty counts as not set, so a default id does not produce a false complaint, and a location named without an id is fine because the sheet can still print the name. Numbers and dates are formatted with the invariant culture, so the messages read the same on every server. That needs the globalization namespace, and the list types need the generic collections one. The header comment should mention the new check too, since it is where a reader learns what the type does.

Tests should pin down an order with no faults giving an empty list, each fault alone giving exactly its own sentence, and several faults together all appearing, with the number first, then customer, location and dates. They should also cover the three ways of naming the order, whitespace-only text counting as missing, a same-day pickup with an earlier clock time passing, and null dates passing. A serialization round trip is worth comparing as well, to confirm that the data carries no new member.

@@ -3,11 +3,15 @@
  * yard addresses, the trip, truck, driver and container involved, and call-in details such as who
  * called and the instructions. The type is a flat data carrier. Most text starts empty, optional
  * trip and container details start null, and several members are left unset by the constructor.
+ * Any value is accepted; GetPrintProblems tells a caller what is wrong with an order before it is
+ * printed.
  */
 namespace FenlaRa.Service.Contracts.BackOffice
 {
     #region references
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     #endregion
     
@@ -67,6 +71,30 @@
             // WorkOrderStatus stays 0.
             Instructions = string.Empty;
         }
+
+        /// <summary>
+        /// Lists, in sentences that name the order, what would make its printed sheet useless or
+        /// contradictory. The list is empty when no such fault is found. This is a method and not
+        /// a property so that it stays out of the serialized data.
+        /// </summary>
+        public IList<string> GetPrintProblems()
+        {
+            var problems = new List<string>();
+            if (WorkOrderNumber == 0 && string.IsNullOrWhiteSpace(UserWorkOrderNumber))
+            {
+                problems.Add(DescribeWorkOrder() + " has no work order number.");
+            }
+            if (string.IsNullOrWhiteSpace(Customer))
+            {
+                problems.Add(DescribeWorkOrder() + " has no customer name.");
+            }
+            if (LocationId.HasValue && LocationId.Value != Guid.Empty && string.IsNullOrWhiteSpace(Location))
+            {
+                problems.Add(DescribeWorkOrder() + " has a location id but no location name.");
+            }
+            AddDateProblems(problems);
+            return problems;
+        }
         
 
         [DataMember(IsRequired = true)]
@@ -101,6 +129,22 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public string UserWorkOrderNumber { get; set; }
+
+        // Names the order by the first of UserWorkOrderNumber, WorkOrderNumber and WorkOrderId
+        // that can identify it.
+        private string DescribeWorkOrder()
+        {
+            if (!string.IsNullOrWhiteSpace(UserWorkOrderNumber))
+            {
+                return "Work order " + UserWorkOrderNumber.Trim();
+            }
+            if (WorkOrderNumber != 0)
+            {
+                return "Work order " + WorkOrderNumber.ToString(CultureInfo.InvariantCulture);
+            }
+            return "Work order with id " + WorkOrderId;
+        }
+
         [DataMember(IsRequired = true)]
         public DateTime DateCreated { get; set; }
         [DataMember(IsRequired = true)]
@@ -185,5 +229,20 @@
         public DateTime? DateRequested { get; set; }
         [DataMember(IsRequired = true)]
         public DateTime? DatePickedUp { get; set; }
+
+        // Compares whole days, since only one of the two dates may carry a time of day.
+        // DateRequested is left out: a pickup may rightly come before or after it.
+        private void AddDateProblems(ICollection<string> problems)
+        {
+            if (DateCalled.HasValue && DatePickedUp.HasValue && DatePickedUp.Value.Date < DateCalled.Value.Date)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} was picked up on {1:yyyy-MM-dd}, before it was called in on {2:yyyy-MM-dd}.",
+                    DescribeWorkOrder(),
+                    DatePickedUp.Value,
+                    DateCalled.Value));
+            }
+        }
     }
 }
